Rebuilding the debug menu leaves the old panel behind. The ReInit action destroys the old children and builds new ones straight away, but Unity only destroys objects at the end of the frame. Until then the menu holds two toggle buttons and two sets of action buttons. Outside play mode, such as in editor tests, the old objects are never destroyed at all. Calling the public Init a second time simply stacks a second panel on the first. After any rebuild, the menu should hold exactly one toggle button and one info panel at once.

Init builds the whole panel every time it runs. It instantiates the toggle button from oneButtonPrefab under this object and the info prefab under this object. It finds the list and the debug text inside the new info, then fills the list with one button per debug action. Nothing in Init looks at what an earlier call built. ReInitDebugMenu tries to make up for that: it walks the children of the transform, calls Destroy on each, clears initialized and calls Init again.

The trouble is that Destroy does not remove anything right away. In play mode the objects stay alive, still parented under this object, until the end of the frame. For the rest of that frame the menu has the old toggle button, the old info panel with its list, and the full new set. Anything that searches the menu's children in that window finds both. That includes a GetComponentsInChildren<MUIButton>(true) call like the one the tests use to collect the buttons.

Outside play mode it is worse. Destroy is not allowed there: Unity logs an error and leaves the object in place. The test fixture builds its prefabs with new GameObject and adds components by hand, so the tests probably run outside play mode. In that case a ReInit never removes the old panel at all.

With the test fixture and the base class, one Init gives one toggle button plus four action buttons, five MUIButtons in all. After a ReInit, the present code still shows ten in the same frame in play mode. Outside play mode it shows ten for good, plus an error in the log. Calling Init directly a second time gives ten in either mode, because Init never removes anything. After the fix each of these cases gives five.

I want the old objects out of the menu's hierarchy the moment a rebuild starts, not when the engine gets round to destroying them. So each discarded object is first deactivated and taken off this transform with SetParent(null, false). Only then is it destroyed: with Destroy in play mode and with DestroyImmediate outside it, chosen by Application.isPlaying. Once detached, the object no longer shows up in any search from this object, however long its destruction takes. This lives in one small static helper, so ReInit and Init treat discarded objects the same way.

Changing Destroy to DestroyImmediate everywhere is the other fix the code seems to invite, but I do not want that in play mode. ReInit runs as the click callback of a button inside the very list it tears down. Destroying that button immediately while its own click handler is still on the stack risks a MissingReferenceException in whatever MUIButton does after the callback returns. A deferred Destroy on a detached, inactive object avoids that and still clears the hierarchy at once. Outside play mode DestroyImmediate is the only option that destroys anything. The same reentrancy risk exists there, but the present code does not work there at all.

ReInit has to change in a second way. Detaching a child while a foreach walks the transform changes the collection being enumerated. So the children are first copied into a List<Transform>, and the copy is walked. System.Collections.Generic is already imported for debugActions, so no new import is needed. ReInit keeps its documented meaning of clearing every child, not just the ones Init made, so anything a subclass parented under the menu still goes too, as today.

For a repeated Init I track what Init builds. The toggle button is already kept in _button. The info instance today lives only in a local variable, so it becomes a field, _info, and the lookups of the list and the debug text use it. At the top of Init a teardown step discards _button's transform and _info if they exist, then nulls _button, _info, _list and debugText. The list sits inside the info panel, so it goes with it. The action buttons are probably parented into the list by AddListElement, so they go with it too.

I deliberately do not make Init clear every child of the transform. On the first call from Start, that would destroy whatever children the object already has in the scene, and that is a change nobody asked for. Only what an earlier Init built is replaced.

One detail ties the two paths together. Once ReInit has passed _button and _info to Destroy in play mode, they still compare as non-null until the end of the frame. The Init that follows would then try to discard them a second time. Detaching and destroying twice is harmless but pointless, so ReInit nulls both fields after its sweep. The teardown in Init then finds nothing to do. Clearing initialized and getting a fresh debugActions list work as before. So do the hidden list and the listEnabled reset at the end of Init.

Disable is not touched. It still deactivates the children and the component. The header comment and the summary on ReInitDebugMenu both describe the rebuild, so they are updated to say that old children are detached at once. The header also says that a second Init replaces its panel.

A test should pin down the counts above. After Init there are five buttons for the base menu. After invoking ReInit through its button, Buttons(m) still returns five, and exactly one of them has the "Debug" label. The same holds after calling Init twice by hand. A subclass that appends actions in InitList should also still get its buttons after a ReInit. The test should check that no error is logged when ReInit runs outside play mode.

@@ -2,8 +2,9 @@
  * Builds a debug panel under this object: a "Debug" toggle button, plus an info prefab whose list
  * holds one button per debug action. Init fills debugActions with the four built-in actions and
  * then calls the virtual InitList, so a subclass can append its own actions before the buttons are
- * made. The list starts hidden, and the toggle button flips it. ReInit destroys every child and
- * runs Init again, which rebuilds the panel from scratch.
+ * made. The list starts hidden, and the toggle button flips it. ReInit takes every child off this
+ * object at once and destroys it, then runs Init again, which rebuilds the panel from scratch.
+ * Calling Init a second time likewise replaces the panel it built before instead of adding another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 	// Internal
 	private MUIList _list;
 	private MUIButton _button;
+	private Transform _info;
 	internal bool initialized;
 	protected List<MUIActionCallback.CallbackData> debugActions;
 	protected BitmapTextRenderer debugText;
@@ -35,14 +37,17 @@
 	// the toggle button and the info panel (its list and debug text) are made under this object
 	public void Init()
 	{
+		// A previous Init's toggle button and info panel are taken down first, so calling Init again
+		// never leaves the menu with two of each.
+		ClearBuiltPanel();
 		// The toggle button, the list and the debug text are all found inside these instantiated
 		// prefabs, so both prefab fields must be set.
 		_button = Instantiate(oneButtonPrefab, transform).GetComponent<MUIButton>();
 		_button.GetComponentInChildren<BitmapTextRenderer>().SetText("Debug");
 		_button.SetClickCallback(ToggleListCallback);
-		Transform info = Instantiate(infoPrefab, transform);
-		_list = info.GetComponentInChildren<MUIList>();
-		debugText = info.GetComponentInChildren<BitmapTextRenderer>();
+		_info = Instantiate(infoPrefab, transform);
+		_list = _info.GetComponentInChildren<MUIList>();
+		debugText = _info.GetComponentInChildren<BitmapTextRenderer>();
 		
 		debugActions = new List<MUIActionCallback.CallbackData>();
 		debugActions.Add(new MUIActionCallback.CallbackData("DeleteSaveData", DeleteSaveDataCallback));
@@ -82,15 +87,50 @@
 	}
 	
 	/// <summary>
-	/// Clears the initialized flag first, so Init does a full rebuild, including a fresh
-	/// debugActions list.
+	/// Takes every child off this object at once, so the rebuilt panel is the only one under it even
+	/// before the old objects are destroyed. Then clears the initialized flag, so Init does a full
+	/// rebuild, including a fresh debugActions list.
 	/// </summary>
 	private void ReInitDebugMenu(MUIElement elem)
 	{
+		// Copied first: detaching a child while walking the transform would change what is walked.
+		List<Transform> children = new List<Transform>();
 		foreach (Transform child in transform)
-			Destroy(child.gameObject);
+			children.Add(child);
+		foreach (Transform child in children)
+			Discard(child);
+		// Already discarded above; a deferred Destroy keeps them non-null until the frame ends.
+		_button = null;
+		_info = null;
 		initialized = false;
 		Init();
+	}
+	
+	// Takes down the toggle button and info panel made by an earlier Init, if there are any. The
+	// list sits inside the info panel and goes with it.
+	private void ClearBuiltPanel()
+	{
+		if (_button != null)
+			Discard(_button.transform);
+		if (_info != null)
+			Discard(_info);
+		_button = null;
+		_info = null;
+		_list = null;
+		debugText = null;
+	}
+	
+	// Hides the object and detaches it right away, so nothing searching this menu's children finds it
+	// any more, then destroys it. Destroy waits until the end of the frame and does nothing outside
+	// play mode, where DestroyImmediate is used instead.
+	private static void Discard(Transform discarded)
+	{
+		discarded.gameObject.SetActive(false);
+		discarded.SetParent(null, false);
+		if (Application.isPlaying)
+			Destroy(discarded.gameObject);
+		else
+			DestroyImmediate(discarded.gameObject);
 	}
 	
 	protected void Disable()
